The golden pantry confirmation shelf only copes with four ingredients. When its model holds more, the extra ones are silently left out, and the four that do appear slide to the left, with the first one starting outside the shelf. The player is being asked to confirm picks, so a missing ingredient is misleading. A shelf should show every ingredient in its model, evenly spaced and inside the width that four take up today. Shelves with four or fewer must look exactly as they do now, including after the same shelf has displayed a longer set.

The shelf is built around a fixed number. An array of four ingredient views is allocated in the constructor, WithIngredientTemplatePath fills it, and SetData loops over those four indexes. The ingredient count comes straight from the model, though, and nothing keeps it at four or below. The comment at the top of SetData admits that anything past the fourth ingredient is not shown.

Leaving ingredients out is only half of the trouble. The centering code subtracts the real count from four to get the number of empty slots, and halves their total width to get the shift. With five ingredients the empty slot count is minus one, so the shift turns negative. The views are then not merely incomplete but also misplaced, and each further ingredient pushes them another half slot to the left.

Numbers make this concrete. On a 400-wide shelf the slot width is 100. With five ingredients the present lines compute a shift of -50 and place the views at -50, 50, 150 and 250, with the fifth ingredient absent. With six the shift is -100, so the first view starts a full slot to the left of the shelf and two ingredients are missing.

The smallest repair would be to cap the count at four before centering. That straightens the layout, but it keeps hiding picks on a screen whose purpose is to confirm them, which I consider the worse of the two faults. Wrapping onto a second row would need a row height and would make a shelf taller, which probably disturbs the table that scrolls these shelves. Splitting the data into more shelves belongs to whatever builds the models, and the view should still draw whatever it is handed.

So I let the shelf own as many views as its data needs and tighten the spacing once there are more than four. For a crowded shelf the first view sits at 0 and the last sits where the fourth slot starts today, with the others spread evenly between them. I prefer this to dividing the whole width by the count, because that would put the last view further right than the fourth slot and its right side could run past the edge. Ending at a position that is already in use avoids any new assumption about how wide an ingredient view really is.

With the same 400-wide shelf, the fourth slot starts at 300. Five ingredients are then spaced 75 apart and land at 0, 75, 150, 225 and 300. Six are 60 apart and also end at 300. Neighbouring views probably overlap somewhat, since each was laid out for a slot of 100, but every ingredient is present and the row stays within the span that four occupy. Later views are added to the container later, so I expect them to draw on top of earlier ones; that is worth a look on screen.

For four or fewer I keep the existing arithmetic, including the integer cast on the shift. Two ingredients still give a shift of 100 and positions 100 and 200; three still give 50, 150 and 250; four still start at 0. Moving the calculation into its own method lets the two layouts sit next to each other, and it means the crowded formula, which divides by the count minus one, only ever runs with a count of at least five. There is no division by zero to worry about.

Extra views have to be created when data arrives, because the count is not known earlier. That means the template path must be remembered rather than used once and forgotten. WithIngredientTemplatePath still creates the first four views up front, so ordinary shelves do all their creation at the same moment as now, and only a crowded shelf pays for more inside SetData. It still has to run before SetData, since it supplies the path. I use one creation routine for both moments so that a late view is attached to the container in the same way as an early one.

A shelf view is probably reused for different models as the table scrolls, so growth must not leave leftovers behind. The loop in SetData therefore runs over every view the shelf owns, not over a constant. If a shelf shows six ingredients and then receives two, it keeps six views, places the first two at 100 and 200, and hides the other four. Keeping them instead of disposing them avoids creating them again when another crowded model comes by, and the number held never exceeds four or the largest count that shelf has received, whichever is greater.

Disposal needs no new logic, because it walks the whole collection and the late views live in that same collection. Its comment should say so, as it is the one thing a reader would want to check. One side effect is that a shelf disposed before it ever got a template now has an empty collection to walk, where today it meets four null entries. Similarly, a second call to WithIngredientTemplatePath would today overwrite the entries and leave the old nodes attached; afterwards the existing views stay and the new path only serves views created later. I expect it to be called once per shelf.

The outside shape of the class stays put. The page module registers this type and the popup walks visible pairs of it and its model; neither depends on how many ingredient views it holds. SetData and WithIngredientTemplatePath keep their signatures. The constant does change its name, because four is no longer the number of views but the number of full-width slots, and it is private, so nothing outside can rely on it. The stored count goes away too, as SetData can hold it in a local.

A test with a stub factory should pin the positions for one to four ingredients, then 0, 75, 150, 225 and 300 for five on a 400-wide shelf, with all five views filled and shown. It should also go from six ingredients to two on the same shelf and check that four views are hidden, that a second set of six creates nothing new, and that disposing the shelf disposes all six.

@@ -1,7 +1,9 @@
 /*
- * Shows one shelf of up to four ingredient views inside the shelf's root node and centers however
- * many are filled. WithIngredientTemplatePath creates and places the four views and has to run
- * before SetData. SetData then fills, shows and positions the used views and hides the rest.
+ * Shows one shelf of ingredient views inside the shelf's root node. Up to four are centered in
+ * full-width slots, and more than four are spaced closer together so that all of them fit.
+ * WithIngredientTemplatePath creates and places the first four views and has to run before
+ * SetData. SetData then creates any views still missing, fills, shows and positions the used
+ * views and hides the rest.
  * OnDispose detaches and disposes the views, and PositionY gives the table's scroll code the
  * shelf's vertical position.
  */
@@ -23,16 +25,18 @@
         IDataView<GoldenPantryConfirmationShelfTableModel>,
         IScrollItem
     {
-        private const int IngredientViewsCount = 4;
+        // Up to this many ingredients get a full-width slot each. Above it the spacing tightens.
+        private const int FullWidthSlotsCount = 4;
 
         private readonly IUiFactory _uiFactory;
         private readonly ContainerNode _shelfContainer;
 
         private readonly int _ingredientViewWidth;
 
-        private readonly IGoldenPantryConfirmPicksIngredientView[] _ingredientViews;
+        // Grows to the largest ingredient count this shelf has shown and never shrinks.
+        private readonly List<IGoldenPantryConfirmPicksIngredientView> _ingredientViews;
 
-        private int _currentIngredientsCount;
+        private string _ingredientTemplatePath;
 
         public IReadOnlyList<GameComponent> Views { get; }
         public Size ItemSize => Content.BoundingRect.Size();
@@ -49,29 +53,22 @@
 
             _shelfContainer = rootNode;
             // Each slot is a quarter of the shelf width, rounded; a 400-wide shelf gives 100.
-            _ingredientViewWidth = MathHelper.Round(_shelfContainer.BoundingRect.Width / (float) IngredientViewsCount);
-            _ingredientViews = new IGoldenPantryConfirmPicksIngredientView[IngredientViewsCount];
+            _ingredientViewWidth = MathHelper.Round(_shelfContainer.BoundingRect.Width / (float) FullWidthSlotsCount);
+            _ingredientViews = new List<IGoldenPantryConfirmPicksIngredientView>(FullWidthSlotsCount);
         }
 
         public void SetData(GoldenPantryConfirmationShelfTableModel model, int tag = 0)
         {
-            // Only the first four ingredients get a view, so any beyond that are not shown.
-            _currentIngredientsCount = model.Ingredients.Count;
-            
-            for (int i = 0; i < IngredientViewsCount; i++)
+            var ingredientsCount = model.Ingredients.Count;
+            EnsureIngredientViews(ingredientsCount);
+
+            for (int i = 0; i < _ingredientViews.Count; i++)
             {
-                if (i < _currentIngredientsCount)
+                if (i < ingredientsCount)
                 {
                     _ingredientViews[i].SetData(model.Ingredients[i]);
                     _ingredientViews[i].Show();
-
-                    // Empty slots are split evenly on both sides. With 100-wide slots and 2
-                    // ingredients, 2 slots are empty, the shift is 100, and the views land at 100
-                    // and 200.
-                    var overhangItemsCount = IngredientViewsCount - _currentIngredientsCount;
-                    var ingredientsCenterAlignment = (int) (_ingredientViewWidth * overhangItemsCount / 2f);
-
-                    _ingredientViews[i].SetPositionX(i * _ingredientViewWidth + ingredientsCenterAlignment);
+                    _ingredientViews[i].SetPositionX(GetIngredientPositionX(i, ingredientsCount));
                 }
                 else
                 {
@@ -82,21 +79,49 @@
 
         public GoldenPantryConfirmationShelfView WithIngredientTemplatePath(string ingredientTemplatePath)
         {
-            for (int i = 0; i < IngredientViewsCount; i++)
+            _ingredientTemplatePath = ingredientTemplatePath;
+            EnsureIngredientViews(FullWidthSlotsCount);
+
+            return this;
+        }
+
+        private void EnsureIngredientViews(int requiredCount)
+        {
+            while (_ingredientViews.Count < requiredCount)
             {
-                _ingredientViews[i] = _uiFactory.Create<IGoldenPantryConfirmPicksIngredientView>(ingredientTemplatePath);
-                _ingredientViews[i].Views.ForEach(v => _shelfContainer.AddChild((AbstractNode) v));
-                // These start left-aligned, and SetData recenters them for the actual count.
-                _ingredientViews[i].SetPositionX(_ingredientViewWidth * i); 
+                var ingredientView = _uiFactory.Create<IGoldenPantryConfirmPicksIngredientView>(_ingredientTemplatePath);
+                ingredientView.Views.ForEach(v => _shelfContainer.AddChild((AbstractNode) v));
+                // These start left-aligned, and SetData repositions them for the actual count.
+                ingredientView.SetPositionX(_ingredientViewWidth * _ingredientViews.Count);
+                _ingredientViews.Add(ingredientView);
+            }
+        }
+
+        private int GetIngredientPositionX(int index, int ingredientsCount)
+        {
+            if (ingredientsCount <= FullWidthSlotsCount)
+            {
+                // Empty slots are split evenly on both sides. With 100-wide slots and 2
+                // ingredients, 2 slots are empty, the shift is 100, and the views land at 100
+                // and 200.
+                var overhangItemsCount = FullWidthSlotsCount - ingredientsCount;
+                var ingredientsCenterAlignment = (int) (_ingredientViewWidth * overhangItemsCount / 2f);
+
+                return index * _ingredientViewWidth + ingredientsCenterAlignment;
             }
 
-            return this;
+            // The last view takes the position of the last full-width slot and the others are
+            // spread evenly before it. With 100-wide slots, 5 views land at 0, 75, 150, 225, 300.
+            var lastSlotPositionX = _ingredientViewWidth * (FullWidthSlotsCount - 1);
+
+            return MathHelper.Round(index * lastSlotPositionX / (float) (ingredientsCount - 1));
         }
 
         protected override void OnDispose()
         {
             // Each child node is removed from the shelf before it is disposed, and then the
-            // ingredient view itself is disposed.
+            // ingredient view itself is disposed. Views added later for a crowded shelf are in the
+            // same list, so they are covered too.
             foreach (var ingredientView in _ingredientViews)
             {
                 ingredientView.Views.ForEach(v =>
